Setting a parameter evaluates everything that depends on it, then everything that depends on those results, until nothing more is reported. If the rules in the XML lead back to a parameter and never settle, this never ends: the set operation does not return and nothing says which rules are at fault. Such a set operation should fail with an InvalidOperationException that names the parameter that was set and the loop of parameters involved. Rules that refer to each other but settle after some back and forth must keep working as today, as must long chains without a loop.

The cascade in the private EvaluateSetValueAsync works in rounds. It starts with the name of the changed property, evaluates every item registered for the current names, and lets those items add further names to changedProperties. The distinct names from that list become the input of the next round, and the loop ends only when a round reports nothing. That exit condition is the only one there is.

So whether a set operation ever returns depends entirely on the rules. Take two parameters A and B where the items registered under A report B and the items registered under B report A. Under the present lines the rounds process A, B, A, B and so on, changedPropertyNames always has one entry, and the while condition stays true. The awaiting caller never gets an answer, and no message points at the two rules. The call to Distinct does not help, because it only compares names inside one round and remembers nothing about earlier ones.

Refusing every loop is not an option. Two limits that adjust each other are a sensible thing to write: A changes, B is corrected, B's items correct A once more, and then nobody reports anything. That runs three rounds, A, B, A, and ends. A check that rejects a name the second time it shows up would break rules like these, so the difference I need is between a loop that settles and one that does not.

From here the only signal available is the reported name, so I have to allow a number of repetitions and give up beyond it. Comparing values to find a state that repeats exactly would be sharper, but it would miss a rule that keeps increasing a value, and it would need to read every involved property in each round. A count covers both cases. I settle on 50 returns of a name to itself, which is far more than mutual corrections should plausibly need and still finite.

What exactly to count matters more than the number. A limit on rounds would punish long but harmless chains: sixty parameters that each trigger the next one need sixty rounds and contain no loop at all. Counting how often a name appears over all rounds is also wrong. If each of those sixty parameters also reports a common parameter C, C turns up in nearly every round although it never causes anything. Both would turn a working set operation into a failure.

What identifies a loop is a name that leads back to itself. I therefore keep, for every name in a round, the step whose items reported it. Following these causes backwards gives the path from the name to the property that was set. A step's Returns value is the number of earlier steps with the same name on that path: 0 for a name that is new on its path, one more than the nearest earlier occurrence otherwise. In the example with C the path to C never contains another C, so its value stays 0 however many rounds there are.

This is enough to guarantee an end as long as the set of names is finite, which it is for parameters. Every round has a parent step in the previous round, so an endless cascade produces ever longer paths. Over a limited set of names, some name must eventually repeat more than 50 times on one of them, and the step where that happens is checked when it is created for the next round.

To know the cause, the names have to be attributed to the step that produced them. The items only receive the shared list, and I want to keep passing that same list, since an item may look at what is already in it. Remembering the list's Count before a step's items run and taking the names from that index onwards gives the attribution without touching the items' contract. If two steps report the same name in one round, the first one becomes its cause and the second is ignored. That yields the same names in the same order as Distinct does today, so the order of evaluation does not move.

With A and B reporting each other, the new lines behave as follows. A is processed with Returns 0, B with 0, then A with 1, B with 1, and so on. After round 102 the next step would be A with Returns 51, which is above the limit, and the operation throws. In the settling case the last processed step is A with Returns 1, the third round reports nothing, and the method returns as it does now. A rule that only reports its own parameter is the shortest loop: its items run 51 times and then the failure is raised.

The failure is an InvalidOperationException. Stopping silently would also end the hang, but it would leave the parameters in whichever state the loop happened to be in and hide the faulty rule. The message names the property that was set, the parameter that keeps returning and the last loop it came back through, for example A -> B -> A. The starting property and the loop can differ, because a harmless parameter S may lead into a loop it is not part of, and whoever maintains the XML needs the loop while whoever set the value recognises S.

I check after a whole round has been evaluated rather than in the middle of it, so the last round is complete when the exception leaves the method. Nothing is rolled back: values the items have written stay written. Undoing them would need a snapshot of the container, which is a different piece of work, so the documentation of the public entry point states this plainly instead.

AdjustAsync stays out of it. Its comment says that it passes null as the changed list, so no names can come back from it and there is nothing to go round in a circle. I only add that consequence to the comment. Detecting loops while the XML is loaded is tempting too, but at that point a settling loop and an endless one look the same, so it could at best warn about rules that are fine.

The cost is small. Each step holds a reference to its cause, and creating one walks back along the path until it meets the same name. An ordinary cascade probably has a handful of rounds, so the walk is short, and in the endless case the limit bounds it. The steps become garbage once the method ends.

Tests should pin down five cases with stub items registered through AddReference: a two-name loop that throws and whose message contains the loop and the starting name; a loop that stops reporting after a few turns and completes; a plain chain longer than 50 names; the same chain with one common name reported by every member; and two items reporting the same name in one round, where the items behind that name must run once in the next round. One thing still has to be checked: how the callers of the set operation present an exception to the user, since until now this situation never reached them.

@@ -3,8 +3,9 @@
  * Loading builds handle items from HandleItem elements and one item per matching parameter from
  * Item elements, and items register themselves through AddReference under the names they depend
  * on. EvaluateSetValueAsync starts from one changed property and keeps evaluating registered items
- * until no further names are reported, while AdjustAsync evaluates each property's items once
- * without cascading.
+ * until no further names are reported; it remembers which name caused which, so that rules that
+ * lead back to the same name without ever settling end in an exception. AdjustAsync evaluates each
+ * property's items once without cascading.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
 		/// <summary>
 		/// Passes null as the changed list, so evaluations started here do not cascade to further
-		/// properties.
+		/// properties and cannot run in a circle.
 		/// </summary>
 		async Task IParameterDependencies.AdjustAsync(IParameterSetContainer container)
 		{
@@ -77,6 +78,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates what depends on the changed property, directly or through other properties.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The dependencies keep leading back to the same property and do not settle. Values that
+		/// were written up to then are not rolled back.
+		/// </exception>
 		async Task IParameterDependencies.EvaluateSetValueAsync(IParameterSetContainer container, string propertyName)
 		{
 			var facade = new ParameterSetContainerParameterDependenciesFacade(container);
@@ -127,33 +135,74 @@
 		/// Each round evaluates the items registered for the current names and collects whatever
 		/// names they add to changedProperties as the next round's input. Example: A changes, an
 		/// item registered under A adds "B", so the next round evaluates the items registered under
-		/// B; the loop ends when a round adds nothing.
+		/// B; the loop ends when a round adds nothing. If B's items report A again, that is fine as
+		/// long as it settles; a name that leads back to itself more than MaxReturnsPerName times
+		/// is taken as a loop without an end.
 		/// </summary>
 		private async Task EvaluateSetValueAsync(IParameterSetContainerParameterDependenciesFacade device, IProperty property)
 		{
-			string[] changedPropertyNames = new string[] { property.Name };
+			List<CascadeStep> steps = new List<CascadeStep> { new CascadeStep(property.Name, null) };
 			List<string> changedProperties = new List<string>();
 
 			do
 			{
-				foreach (var changedPropertyName in changedPropertyNames)
-				{
+				var nextSteps = new List<CascadeStep>();
+
+				foreach (var step in steps)
+				{
+					// Names from this index on are reported by the items of this step.
+					var firstReported = changedProperties.Count;
 					List<IParameterDependencyItem> items;
 
-					if (_setValueReferences.TryGetValue(changedPropertyName, out items))
+					if (_setValueReferences.TryGetValue(step.Name, out items))
 					{
 						foreach (var item in items)
 						{
 							await item.EvaluateAsync(device, changedProperties).ConfigureAwait(false);
 						}
 					}
-				}
-				// Distinct stops a name reported by several items from being processed twice in
-				// the next round; clearing gives that round an empty list.
-				changedPropertyNames = changedProperties.Distinct().ToArray();
+					AddNextSteps(nextSteps, step, changedProperties.Skip(firstReported));
+				}
+				// Checked only here, so that a round is always evaluated completely.
+				ThrowIfEndless(nextSteps);
+
+				// Clearing gives the next round an empty list.
 				changedProperties.Clear();
-			}
-			while (changedPropertyNames.Length > 0);
+				steps = nextSteps;
+			}
+			while (steps.Count > 0);
+		}
+
+		/// <summary>
+		/// Adds a step for each reported name. A name reported several times in one round is
+		/// processed once in the next round, and the step that reported it first counts as its cause.
+		/// </summary>
+		private static void AddNextSteps(List<CascadeStep> nextSteps, CascadeStep cause, IEnumerable<string> reportedNames)
+		{
+			foreach (var name in reportedNames)
+			{
+				if (!nextSteps.Any(x => x.Name == name))
+				{
+					nextSteps.Add(new CascadeStep(name, cause));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up when one of the next steps has led back to itself too often. The message names
+		/// the loop, because the property that was set need not be part of it.
+		/// </summary>
+		private static void ThrowIfEndless(List<CascadeStep> nextSteps)
+		{
+			var endless = nextSteps.FirstOrDefault(x => x.Returns > MaxReturnsPerName);
+
+			if (endless != null)
+			{
+				throw new InvalidOperationException(
+					"The parameter dependencies do not settle after setting '" + endless.GetStartName() + "': '"
+					+ endless.Name + "' has come back more than " + MaxReturnsPerName + " times, last through "
+					+ endless.DescribeLoop() + ".");
+			}
 		}
 
 		/// <summary>
@@ -170,9 +219,82 @@
 		private List<IParameterDependencyItem> _handleItems;
 
 		/// <summary>
+		/// How often a name may lead back to itself within one cascade. Parameters that correct each
+		/// other should settle long before this.
+		/// </summary>
+		private const int MaxReturnsPerName = 50;
+
+		/// <summary>
 		/// Used by evaluation: parameter name to the items to re-evaluate when that name changes.
 		/// </summary>
 		private readonly Dictionary<string, List<IParameterDependencyItem>> _setValueReferences = new Dictionary<string, List<IParameterDependencyItem>>();
+
+		/// <summary>
+		/// One changed name in a cascade, linked to the step whose items reported it. Following
+		/// the causes leads back to the property that was set.
+		/// </summary>
+		private sealed class CascadeStep
+		{
+			private readonly CascadeStep _cause;
+
+			/// <summary>
+			/// Nearest earlier step with the same name among the causes, or null.
+			/// </summary>
+			private readonly CascadeStep _previous;
+
+			public CascadeStep(string name, CascadeStep cause)
+			{
+				Name = name;
+				_cause = cause;
+
+				var step = cause;
+
+				while (step != null && step.Name != name)
+				{
+					step = step._cause;
+				}
+				_previous = step;
+				Returns = step == null ? 0 : step.Returns + 1;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Number of earlier steps with the same name among the causes. A name that is merely
+			/// reported in many rounds, without causing any of them, stays at 0.
+			/// </summary>
+			public int Returns { get; private set; }
+
+			public string GetStartName()
+			{
+				var step = this;
+
+				while (step._cause != null)
+				{
+					step = step._cause;
+				}
+				return step.Name;
+			}
+
+			/// <summary>
+			/// Names from the previous occurrence up to this step, e.g. "A -> B -> A".
+			/// </summary>
+			public string DescribeLoop()
+			{
+				var names = new List<string> { Name };
+
+				for (var step = _cause; step != null; step = step._cause)
+				{
+					names.Add(step.Name);
+					if (step == _previous)
+					{
+						break;
+					}
+				}
+				names.Reverse();
+				return string.Join(" -> ", names);
+			}
+		}
 
 		private void LoadFromXDocument(XDocument xml, ParameterSet parameterSet)
 		{
